A caller who wants only one kind of file from a run has to fetch every run file and sift the list afterwards, although the sample file query already accepts a file type. Let run files be requested by file type too, with an empty result saying which type was asked for. Existing calls for a run's files must keep returning everything, with the same messages.

GetSystemRunFilesByRun takes a command and a run name and nothing else. The only narrowing condition near the end of its query is the run name, bound through @runName, so every file of the run comes back whatever its type. The sample file lookup by run is already called with a file type and a date type, so the two lookups are uneven: a caller after one kind of run file must read them all and discard most.

The query already joins the file types table under the alias fileTypeTbl, matching on FileTypeID, so the filter needs no new table. I can extend that join with one more condition on the Type column, placed before the run join starts. The alternative is to filter the finished array in memory, but that still reads and maps rows nobody wants, and it would need its own handling for a list that ends up empty. I keep the two-argument method and have it pass FileType.ALL to a three-argument form, because the call with just a command and run.Name must go on compiling and getting every file. I leave out a date filter: it is a separate need, and it would require a much larger query.

Take run "R1" with FileType.ALL. The condition is skipped, so the SQL text runs from the file type join straight into the run join, exactly as today. Now take "R1" with a single type whose member name is, say, Report. Today that request cannot be expressed. With the new form, the join gains AND fileTypeTbl.Type = 'Report' followed by a space, so the next INNER JOIN stays separate. The enum value formats as its member name, so it has to equal the stored Type text. The sample file lookup probably relies on the same match, but I should check that the types used for run files are spelled alike in both places.

An empty result now has one more possible cause: the run exists and has files, but none of the requested type. The method should still return null there, as it does for any empty result, but "No files. (Run: R1)" would mislead, since it suggests the run has no files at all. For a filtered request the message becomes "No files. (Run: R1 File Type: Report)". For FileType.ALL the existing text stays character for character, in case something displays or compares it. A null run still shows as nothing after "Run: " in both messages.

A test should use a run holding files of two types. It should pin that the two-argument call and an explicit FileType.ALL return the same full set, and that naming one type returns only its files. Asking for a type the run lacks should give null and an error naming both run and type, while an unfiltered request for an unknown run should keep the old message.

@@ -484,9 +484,18 @@
         }
 
         /// <summary>
-        /// Get an array of sample files
+        /// Get an array of all the files of a run, whatever their file type.
         /// </summary>
         public RunFile[] GetSystemRunFilesByRun(SqlCommand cmd, string run)
+        {
+            return GetSystemRunFilesByRun(cmd, run, FileType.ALL);
+        }
+
+        /// <summary>
+        /// Get an array of the files of a run that have the given file type. FileType.ALL
+        /// applies no type filter.
+        /// </summary>
+        public RunFile[] GetSystemRunFilesByRun(SqlCommand cmd, string run, FileType filetype)
         {
             ArrayList runFilesAL = new ArrayList();
             RunFile wcfRunFile = null;
@@ -523,6 +532,14 @@
                     SchemaTableDocuments.FileTypeID,
                     SchemaTableFileTypes.FileTypeID);
 
+                // One requested file type becomes a further condition of the file type join. The
+                // FileType value formats as its member name, so it must equal the stored Type text.
+                if (filetype != FileType.ALL)
+                {
+                    query += string.Format("AND fileTypeTbl.{0} = '{1}' ",
+                        SchemaTableFileTypes.Type, filetype);
+                }
+
                 // The run is matched by name through the @runName parameter, not by id.
                 query += string.Format("INNER JOIN {0} runTbl ON fileTbl.{1} = runTbl.{2} AND runTbl.{3} = @runName",
                     SchemaTables.Runs,
@@ -536,10 +553,18 @@
                 // empty.
                 cmd.Parameters.AddWithValue("@runName", run ?? string.Empty);
                 reader = cmd.ExecuteReader();
-                // A run with no files, or no such run, gives null and an error naming the run.
+                // A run with no matching files, or no such run, gives null and an error naming the
+                // run, together with the file type when one was requested.
                 if (reader.HasRows == false)
                 {
-                    m_Error = "No files. (Run: " + run + ")";
+                    if (filetype == FileType.ALL)
+                    {
+                        m_Error = "No files. (Run: " + run + ")";
+                    }
+                    else
+                    {
+                        m_Error = string.Format("No files. (Run: {0} File Type: {1})", run, filetype);
+                    }
                     return null;
                 }
                 else
